GetJsonForSparseGridWithHeaders accepts excelRowCnt, yet the message it builds stops at the last data row. GetJsonForSparseGrid fills the remaining rows up to that count with blank cells, so a consumer that overwrites a sheet range from the message can clear leftovers from a longer earlier result. With headers that is impossible today. Let callers ask for the same trailing blank rows when headers are included, with excelRowCnt counting the header row as one of the rows. Existing calls must keep producing exactly the message they produce now, and GetJsonForSparseGrid's output must not change.

The two sparse grid writers treat excelRowCnt differently. GetJsonForSparseGrid works out how many rows lie beyond the highest one it has written and emits an empty string in column 0 for each of them. GetJsonForSparseGridWithHeaders takes the same parameter, but after its data loop it goes straight to WriteEndArray. Its own summary admits this: unlike its sibling, it adds no blank padding rows. A caller who passes a sheet row count there gets no trailing cells for it.

The purpose of the padding is probably to blank out rows on a worksheet that an earlier, longer result had filled. If so, a grid sent with headers has the same need as one sent without, and the headers give no reason to lose it. The method even has a first pass that finds the highest data row in maxRow, which is the figure padding would need, but the end of the array is written without any use of it. The groundwork is there and the last step is missing.

Take headers {{"A"},{"B"}}, values {{0,0,"x"},{1,1,5}}, rowCnt 2 and excelRowCnt 5. Today the cells are (0,0,"A"), (0,1,"B"), (1,0,"x") and (2,1,5), and then the array closes. Rows 3 and 4 are never mentioned. With padding requested, the same input ends with (3,0,"") and (4,0,""), so the message reaches row 4, the last of the five rows when counting starts at 0.

I can't simply switch the padding on. Anyone who calls the method today gets a message without those cells, and a receiver may append rows or count them, so extra blanks could show up as a visible difference. The behaviour has to be asked for. That calls for a boolean, and I name it padRows because it says what the caller gets.

The boolean could be an optional parameter on the existing method, but this is a public static method in a shared library. An optional parameter alters the compiled signature, so an assembly built against the old one would fail to find it until it is rebuilt. I prefer to keep the six-argument method and have it forward to a seven-argument one with padRows false. Source and binary callers both carry on, and the existing summary about no blank padding remains true for the method it sits on.

The header row needs care in the arithmetic. Data cells are shifted down by one, so the highest value in maxRow is one less than the last row actually written. If I reused maxRow with the sibling's formula, the example above would give maxRow 1 and padding at rows 2, 3 and 4. Row 2 already holds data, and the blank would come after it in the array. Here the data sits in column 1, but with data in column 0 a receiver applying cells in order would wipe it.

So I track the last written row rather than the highest input row. The data loop already computes the shifted row, which makes it the natural place to keep a running maximum in lastRow. The separate first pass then has no job and goes away. That pass only read values and filled a local, so dropping it doesn't alter the cells. For the example lastRow ends at 2, and 5 minus 3 leaves two blank rows, which is right.

Starting lastRow at 0 also settles the case with no data. Row 0 belongs to the headers, so with rowCnt 0 and excelRowCnt 3 the padding covers rows 1 and 2. Had I kept maxRow and added one to it afterwards, an empty result would look as if row 1 had been written, and that row would be skipped. An empty result is exactly when stale rows matter most, so I want this case to hold without a special branch.

The meaning of excelRowCnt has to be stated, because a header makes it ambiguous. I read it as the total number of rows the message should cover, the header row included, since in the sibling it is likewise the total that padding runs up to. A caller who has counted only data rows must add one. The summary of the new overload should say so plainly, otherwise the likely mistake is a single stale row left at the bottom.

Both writers should share the code that emits the blanks. Copying the loop would leave two places to keep in step on the column, the empty string and the property order. I move it to a private WriteBlankRows that takes the writer, the last written row and the total. I keep the subtraction in the same form as it has now, so GetJsonForSparseGrid passes its maxRow and gets the same count and the same row numbers. For excelRowCnt 5 and maxRow 1 that is still rows 2, 3 and 4.

A few inputs need no handling of their own. When excelRowCnt is no greater than the rows already written, the count is zero or negative and the loop doesn't run, so nothing is trimmed either. A non-numeric row is taken as 0 by CO2I and lands in row 1, and lastRow follows it there because it is taken from the same number. Gaps between data rows stay unfilled, as the sibling also pads only after its highest row, and I don't want this option to mean something broader.

Tests should pin the six-argument call first: for the example input its string must end with the cell at row 2, and must equal the seven-argument call with padRows false. With padRows true, the same input must add exactly rows 3 and 4. The empty case with excelRowCnt 3 should give rows 1 and 2, and a total of 3 for the example should add nothing. One more check on GetJsonForSparseGrid, comparing its full string for a padded input, guards the shared helper.

@@ -322,20 +322,7 @@
                 }
 
                 // Handle the empty rows at the end
-                int n = excelRowCnt - (maxRow+1);
-                for (int r = 0; r <n; r++)
-                {
-                    int row = maxRow + r + 1;
-
-                    writer.WriteStartObject();
-                    writer.WritePropertyName(JsonTags.JT_Row);
-                    writer.WriteValue(row);
-                    writer.WritePropertyName(JsonTags.JT_Column);
-                    writer.WriteValue(0);
-                    writer.WritePropertyName(JsonTags.JT_Value);
-                    writer.WriteValue(string.Empty);
-                    writer.WriteEndObject();
-                }
+                WriteBlankRows(writer, maxRow, excelRowCnt);
 
                 writer.WriteEndArray();
                 writer.WriteEndObject();
@@ -392,6 +379,17 @@
         /// </summary>
         public static string GetJsonForSparseGridWithHeaders(string cmd, string cmdData, object[,] values, int rowCnt, int excelRowCnt, object[,]headers)
         {
+            return GetJsonForSparseGridWithHeaders(cmd, cmdData, values, rowCnt, excelRowCnt, headers, false);
+        }
+
+        /// <summary>
+        /// Writes the headers across row 0 and the data cells one row lower. When padRows is true,
+        /// the rows after the last data row are filled with blank cells until the message covers
+        /// excelRowCnt rows. That count includes the header row: two data rows and an excelRowCnt
+        /// of 5 give blank rows 3 and 4. When padRows is false, excelRowCnt has no effect.
+        /// </summary>
+        public static string GetJsonForSparseGridWithHeaders(string cmd, string cmdData, object[,] values, int rowCnt, int excelRowCnt, object[,]headers, bool padRows)
+        {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
             {
@@ -420,15 +418,9 @@
                     writer.WriteEndObject();
                 }
 
-                int maxRow = 0;
-                for (int r = 0; r < rowCnt; r++)
-                {
-                    int row = CO2I(values[r, 0]);
-                    if (row > maxRow)
-                    {
-                        maxRow = row;
-                    }
-                }
+                // The last row written so far. Row 0 belongs to the headers, so without any data
+                // the padding starts at row 1.
+                int lastRow = 0;
 
                 for (int r = 0; r < rowCnt; r++)
                 {
@@ -436,6 +428,10 @@
                     // Because the row goes through CO2I, it is always written as an int, and a
                     // non-numeric row lands in row 1.
                     int row = CO2I(values[r, 0]) + 1;
+                    if (row > lastRow)
+                    {
+                        lastRow = row;
+                    }
 
                     writer.WriteStartObject();
                     writer.WritePropertyName(JsonTags.JT_Row);
@@ -448,6 +444,11 @@
                     writer.WriteEndObject();
                 }
 
+                if (padRows)
+                {
+                    WriteBlankRows(writer, lastRow, excelRowCnt);
+                }
+
                 writer.WriteEndArray();
                 writer.WriteEndObject();
                 writer.Flush();
@@ -456,6 +457,29 @@
         }
 
 
+
+        /// <summary>
+        /// Writes an empty string in column 0 for each row after lastRow, so that the cells cover
+        /// totalRowCnt rows counted from row 0. Writes nothing if lastRow already reaches that far.
+        /// The writer must be inside the TPData array.
+        /// </summary>
+        private static void WriteBlankRows(JsonTextWriter writer, int lastRow, int totalRowCnt)
+        {
+            int n = totalRowCnt - (lastRow + 1);
+            for (int r = 0; r < n; r++)
+            {
+                int row = lastRow + r + 1;
+
+                writer.WriteStartObject();
+                writer.WritePropertyName(JsonTags.JT_Row);
+                writer.WriteValue(row);
+                writer.WritePropertyName(JsonTags.JT_Column);
+                writer.WriteValue(0);
+                writer.WritePropertyName(JsonTags.JT_Value);
+                writer.WriteValue(string.Empty);
+                writer.WriteEndObject();
+            }
+        }
 
         /// <summary>
         /// Returns the data text only when the command is exactly "Error". Example:
